When the database is found dirty or overdue for packing, the adapter checks, repairs and compresses it. These steps are hard to diagnose from the log today. Failures in checking and compressing record only the exception message and lose the exception type, inner exceptions and stack trace. A failed repair is not logged at all. None of these steps reports how long it took. The log also does not show when a check failed and a repair retry began, or how that retry ended. The log should tell that whole story, so that slow or failing opens can be understood afterwards.

Several paths run the maintenance work: OpenDatabase when the Dirty flag is set or LastPacked is stale, RunChecks, and RebuildDatabase. All of it goes through three private methods: DatabaseIsValid, CompressDatabase and RepairDatabase. Each opens its own connection and calls one heavy library operation: CheckDatabase, or RepairDatabase with RepairOptions.Compress. On a large file these operations probably take a long time. They are also the ones most likely to throw when the file is damaged.

The logging around them loses information. CompressDatabase catches, logs "Compress unsuccessful: " + e.Message and rethrows. DatabaseIsValid logs "Check found error(s): " + e.Message and returns false. That drops the exception type, any inner exception and the stack trace. With a library error the message alone rarely says where or why the failure happened. RepairDatabase has no handling at all. If the compress repair throws, the log shows "Repair and rebuild started" and then nothing from this method. The exception probably surfaces only where OpenDatabase logs it, or not at all when RebuildDatabase is called directly.

RunChecks has the same gap at a higher level. When the first DatabaseIsValid fails, it sleeps, repairs, sleeps and validates again. Nothing in RunChecks marks the start of that retry or its result. A reader sees "Check found error(s)", then repair start and finish lines, then a second check that ends in either "Check finished, no errors" or another "Check found error(s)" and the InvalidDataException. "The check failed but the repair recovered it" and "the repair did not help" differ only in that second check's closing line.

No step logs its duration either. A slow open shows up only as a gap in timestamps, spread across several interleaved lines.

I'll use Stopwatch from System.Diagnostics, which is in the standard library, so the only new import is that using. I measure from just before each heavy call. The elapsed time then goes into the finished line on success and the error line on failure. The connection stays opened before timing starts, as it is now.

In CompressDatabase I keep the old size in kb in a local. The finished line can then show the new size next to the old one without subtracting. A file can in principle grow during a compress, and "-3 kb reclaimed" would read oddly. The catch logs the whole exception through string interpolation of e and still rethrows, which the summary comment promises. I keep the integer division and its comment as they are, since the kb values are unchanged.

In DatabaseIsValid the catch logs the full exception together with the elapsed time, and the success line gains the duration. The return value, the extra Close and CloseDatabase calls, and the discarded counts stay as they are. The method's summary still holds.

RepairDatabase gets a try/catch around the library call. It logs the failure with elapsed time and the full exception, then rethrows with a bare throw, so callers see the same exception with its stack trace intact. OpenDatabase already logs and rethrows, so an open that fails in a repair logs the error twice. That is acceptable: the inner line says which step failed and how long it ran, and the outer one gives the open context. RebuildDatabase's comment says it runs "without size logging or exception handling". That is no longer quite true, so I reword it: there is still no size logging, but failures are now logged inside RepairDatabase before they propagate. In RunChecks I add a warning before the first sleep, an info line when the second validation passes, and a fatal line just before the InvalidDataException. The exception text and the sleep and repair order stay the same.

Here is a compress of a 2,560,000-byte file that shrinks to 1,024,000 bytes. Today it logs "Started, old size 2500 kb" and "Compress finished, no errors, new size 1000 kb". Afterwards the first line is the same, and the second reads "Compress finished in N ms, no errors, new size 1000 kb (was 2500 kb)", with N the measured time. Now take a dirty database whose check throws and which stays broken after repair. Today the log holds the message-only check error twice, the repair start and finish lines, and then the OpenDatabase error. Afterwards it holds the full check exceptions with durations, "Database check failed, waiting before repair", the timed repair line, and "Database is still invalid after repair". Then come the same InvalidDataException and the same OpenDatabase error as before.

No caller sees a change in behaviour. Return values, thrown exceptions and their order all stay as they are; only log output changes. A test should pin down a few things. A failure inside the compress repair must still reach the caller as the original exception. DatabaseIsValid must still return false and not throw when the check fails. RunChecks must still throw InvalidDataException with the same message when the second validation fails. With a logging target attached, a test can also check that the error lines contain the exception type name and not just its message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Dataweb.TurboDBManaged;
@@ -181,8 +182,8 @@
 
     public void RebuildDatabase()
     {
-        // Runs the same compress repair as CompressDatabase, without size logging or exception
-        // handling.
+        // Runs the same compress repair as CompressDatabase, without size logging; RepairDatabase
+        // logs the duration and any failure before rethrowing it.
         RepairDatabase();
     }
 
@@ -450,20 +451,23 @@
         using var con = new TurboDBConnection(ConnectionString);
         con.Open();
 
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             var fileInfo = new FileInfo(FullDataBasePath);
             // Integer division, so 2,560,000 bytes logs as 2500 kb.
-            m_Logger.Info($"Started, old size {fileInfo.Length / 1024} kb");
+            long oldSizeKb = fileInfo.Length / 1024;
+            m_Logger.Info($"Started, old size {oldSizeKb} kb");
             con.RepairDatabase(RepairOptions.Compress);
             // FileInfo caches Length from its first read; without Refresh the new size would
             // repeat the old value.
             fileInfo.Refresh();
-            m_Logger.Info($"Compress finished, no errors, new size {fileInfo.Length / 1024} kb");
+            long newSizeKb = fileInfo.Length / 1024;
+            m_Logger.Info($"Compress finished in {stopwatch.ElapsedMilliseconds} ms, no errors, new size {newSizeKb} kb (was {oldSizeKb} kb)");
         }
         catch (Exception e)
         {
-            m_Logger.Error("Compress unsuccessful: " + e.Message);
+            m_Logger.Error($"Compress unsuccessful after {stopwatch.ElapsedMilliseconds} ms: {e}");
             throw;
         }
 
@@ -480,6 +484,7 @@
         using var con = new TurboDBConnection(ConnectionString);
         con.Open();
 
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             m_Logger.Info("Check started");
@@ -487,12 +492,12 @@
             GetHeaderTableCount(con);
             GetDataTableCount(con);
             GetServiceTableCount(con);
-            m_Logger.Info("Check finished, no errors");
+            m_Logger.Info($"Check finished in {stopwatch.ElapsedMilliseconds} ms, no errors");
             res = true;
         }
         catch (Exception e)
         {
-            m_Logger.Error("Check found error(s): " + e.Message);
+            m_Logger.Error($"Check found error(s) after {stopwatch.ElapsedMilliseconds} ms: {e}");
             con.Close();
             con.CloseDatabase();
         }
@@ -566,8 +571,18 @@
         using var con = new TurboDBConnection(ConnectionString);
         con.Open();
         m_Logger.Info("Repair and rebuild started");
-        con.RepairDatabase(RepairOptions.Compress);
-        m_Logger.Info("Repair and rebuild finished");
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            con.RepairDatabase(RepairOptions.Compress);
+        }
+        catch (Exception e)
+        {
+            m_Logger.Error($"Repair and rebuild failed after {stopwatch.ElapsedMilliseconds} ms: {e}");
+            throw;
+        }
+
+        m_Logger.Info($"Repair and rebuild finished in {stopwatch.ElapsedMilliseconds} ms");
     }
 
     /// <summary>
@@ -584,15 +599,18 @@
             return;
         }
 
+        m_Logger.Warn("Database check failed, waiting before repair");
         Thread.Sleep(500);
         RepairDatabase();
         Thread.Sleep(500);
 
         if (DatabaseIsValid())
         {
+            m_Logger.Info("Database is valid again after repair");
             return;
         }
 
+        m_Logger.Fatal("Database is still invalid after repair");
         throw new InvalidDataException("DB is damaged, repair failed, call support!");
     }
 
